The form helpers can show, hide or toggle a form from any thread, but a caller that already holds the wanted state as a true/false value, such as a checkbox, has to branch between show and hide itself. Toggling is no substitute, since it flips whatever is there. Let callers request a given visibility in one thread-safe call, with existing calls behaving as before.

The header sums up what is on offer: show, hide or toggle, each run through Invoke when InvokeRequired is true, with workers that check Visible first. None of these takes the state the caller wants. Someone holding a bool has to write an if/else around two calls, or use the toggle and hope the form is where they think it is. The toggle worker reads form.Visible and goes the other way, which is right for a button that means "switch" and wrong for a control that means "be on".

The gap shows with a form that is already visible and a wanted state of true. Through ToggleFormVisibilityThreadUnsafe the present lines see Visible as true, call HideFormThreadUnsafe and return, so the form disappears. With SetFormVisibilityThreadSafe(form, true) the worker goes to ShowFormThreadUnsafe, and because showing a visible form does nothing, the form stays up. For a hidden form and a wanted state of false, the toggle would show it, while the new call reaches HideFormThreadUnsafe and leaves it hidden.

I could give the toggle an optional bool instead, but a toggle that sometimes does not toggle reads badly, and it would alter the signature of a method already in use: the settings code calls ToggleFormVisibilityThreadSafe on Globals.ThisAddIn.TpControl. A separate extension method leaves that call alone. It follows the same pattern the header describes: throw ArgumentNullException on a null form, marshal through Invoke if needed, otherwise call the worker directly. Since the worker takes two arguments, the delegate is an Action<CytefenAdxOlForm, bool>, and Invoke receives the form and the flag in that order.

Once a worker exists that picks show or hide from a flag, the toggle's own branch is the same decision with the flag negated. I let it pass !form.Visible to the new worker so the choice lives in one place. The result is unchanged: Visible true gives false and ends in HideFormThreadUnsafe, Visible false gives true and ends in ShowFormThreadUnsafe. The comment above the toggle worker also remains true, because Visible is still read inside that worker and not by the public method before marshalling. The header needs a sentence about the new entry point.

A test should pin all four combinations of current and wanted state, and check that asking twice for the same state ends where asking once does. It should also call from a second thread while the form's thread pumps messages, to confirm that the flag arrives intact through Invoke and that the calling thread does not run the worker again afterwards. A null form should throw with the parameter name form. For the toggle, one pass from visible and one from hidden is enough to show that sharing the worker keeps its outcome.

@@ -3,6 +3,7 @@
  * form, then runs its private worker through Invoke when InvokeRequired is true, or calls it
  * directly otherwise. The workers check Visible first, so showing a visible form or hiding a
  * hidden one does nothing. InvokeIfRequired applies the same pattern to any Control and Action.
+ * SetFormVisibilityThreadSafe takes the wanted state as a flag, for callers that already know it.
  */
 using System;
 using JetBrains.Annotations;
@@ -75,13 +76,35 @@
     /// </summary>
     private static void ToggleFormVisibilityThreadUnsafe([NotNull] CytefenAdxOlForm form)
     {
-        if (form.Visible)
+        SetFormVisibilityThreadUnsafe(form, !form.Visible);
+    }
+
+    /// <summary>
+    /// Shows the form when <paramref name="visible"/> is true and hides it otherwise. A form that
+    /// is already in the wanted state is left alone.
+    /// </summary>
+    public static void SetFormVisibilityThreadSafe([NotNull] this CytefenAdxOlForm form, bool visible)
+    {
+        if (form is null) { throw new ArgumentNullException(nameof(form)); }
+
+        if (form.InvokeRequired)
         {
-            HideFormThreadUnsafe(form);
+            form.Invoke(new Action<CytefenAdxOlForm, bool>(SetFormVisibilityThreadUnsafe), form, visible);
             return;
         }
 
-        ShowFormThreadUnsafe(form);
+        SetFormVisibilityThreadUnsafe(form, visible);
+    }
+
+    private static void SetFormVisibilityThreadUnsafe([NotNull] CytefenAdxOlForm form, bool visible)
+    {
+        if (visible)
+        {
+            ShowFormThreadUnsafe(form);
+            return;
+        }
+
+        HideFormThreadUnsafe(form);
     }
 
     public static void InvokeIfRequired([NotNull] this System.Windows.Forms.Control control, [NotNull] Action action)
